Every SCPI command for a port's extension settings spells out the same header by hand, in two different styles, one of which needs escaped braces. State that header once, so a correction or a new setting cannot leave them inconsistent. Commands sent to the instrument must stay exactly the same.

The item binds delay time and DC loss, and each loss entry binds an enable flag, a loss value and a frequency. All five bindings repeat the header up to the port number. Four of them go through string.Format, where {ch} has to be written with doubled braces to survive as a literal, while the enable flag uses plain concatenation with single braces. Two comments exist mainly to explain that difference. Copying a line from one style to the other is an easy slip: doubled braces in a concatenation would stay doubled in the command.

I want one private static function on the item that takes a port number and the part after the port, and joins them by concatenation, so no escaping is needed anywhere. The nested loss class can call a private static member of its enclosing class directly, so nothing new is exposed. Making it static and passing PortNumber means each class keeps using its own number, and the loss entry does not have to reach through its owner for it. I leave the state paths alone: they also carry the channel and port index as parameters, and they have no escaping problem, so folding them in would widen the change for little gain.

The text has to come out identical. For port 2, the delay time binding currently formats to ":SENSe{ch}:CORRection:EXTension:PORT2:TIME", and joining 2 with "TIME" gives the same string. For port 1 and loss 2, the enable flag is ":SENSe{ch}:CORRection:EXTension:PORT1:INCLude2" both before and after, and the loss value is still ":SENSe{ch}:CORRection:EXTension:PORT1:LOSS2". The {ch} placeholder must stay in single braces, since it is probably filled in with the channel later on.

Property keys, registration order and the checked-state subscription do not move, and the window still builds each item from itself and an index. A test should pin all five command strings for one port, with both loss numbers for the three loss settings, checking the braces and the colon after the port number in particular. The comment about doubled braces goes away, and the port 2 example moves to the shared function.

@@ -104,15 +104,22 @@
             throw new InvalidOperationException("This is not independent window");
         }
 
+        /// <summary>
+        /// Builds a port-extension command with {ch} left as a literal placeholder, so port 2 with
+        /// "TIME" gives ":SENSe{ch}:CORRection:EXTension:PORT2:TIME".
+        /// </summary>
+        private static string PortCommand(int portNumber, string suffix)
+        {
+            return ":SENSe{ch}:CORRection:EXTension:PORT" + portNumber + ":" + suffix;
+        }
+
         protected override void AddDialogProperties()
         {
             // The channel that is active when this item is built is captured into every state path
             // created here.
             var currentChannel = MultiWindowManager.Instance.ActiveChannel;
-            // The doubled braces make string.Format emit a literal {ch}, so port 2 gives
-            // ":SENSe{ch}:CORRection:EXTension:PORT2:TIME".
-            AddProperty(PORT_DELAY_TIME, new DialogPropertyWithUnitsViewModel<Time>(new PathWithParams("state.Channel.CalibrationState.PortExtensionState[].Delay", currentChannel, _PortIndex), string.Format(":SENSe{{ch}}:CORRection:EXTension:PORT{0}:TIME", PortNumber)));
-            AddProperty(DC_LOSS, new DialogPropertyWithUnitsViewModel<PowerDb>(new PathWithParams("state.Channel.CalibrationState.PortExtensionState[].DcLoss", currentChannel, _PortIndex), string.Format(":SENSe{{ch}}:CORRection:EXTension:PORT{0}:LDC", PortNumber)));
+            AddProperty(PORT_DELAY_TIME, new DialogPropertyWithUnitsViewModel<Time>(new PathWithParams("state.Channel.CalibrationState.PortExtensionState[].Delay", currentChannel, _PortIndex), PortCommand(PortNumber, "TIME")));
+            AddProperty(DC_LOSS, new DialogPropertyWithUnitsViewModel<PowerDb>(new PathWithParams("state.Channel.CalibrationState.PortExtensionState[].DcLoss", currentChannel, _PortIndex), PortCommand(PortNumber, "LDC")));
 
             // Must follow the PORT_DELAY_TIME registration, because the handlers added there read
             // that property and subscribe to it.
@@ -292,17 +299,16 @@
             protected override void AddDialogProperties()
             {
                 var currentChannel = MultiWindowManager.Instance.ActiveChannel;
-                // Plain concatenation needs no brace escaping; port 1, loss 2 gives
-                // ":SENSe{ch}:CORRection:EXTension:PORT1:INCLude2".
+                // Port 1, loss 2 gives ":SENSe{ch}:CORRection:EXTension:PORT1:INCLude2".
                 IsCheckedProperty = new DialogPropertyViewModel(
                     new PathWithParams($"state.Channel.CalibrationState.PortExtensionState[].LossCorrection{LossId}Enabled", currentChannel, _PortIndex),
-                                ":SENSe{ch}:CORRection:EXTension:PORT" + PortNumber + ":INCLude" + LossId);
+                                PortCommand(PortNumber, "INCLude" + LossId));
                 // Subscribed directly so that every toggle reaches the owning item; the
                 // subscription is removed in WindowService_Closing.
                 IsCheckedProperty.PropertyValueChanged += _LossCheckedProperty_PropertyValueChanged;
                 AddProperty(ENABLE, IsCheckedProperty);
-                AddProperty(VALUE, new DialogPropertyWithUnitsViewModel<PowerDb>(new PathWithParams($"state.Channel.CalibrationState.PortExtensionState[].Loss{LossId}", currentChannel, _PortIndex), string.Format(":SENSe{{ch}}:CORRection:EXTension:PORT{0}:LOSS{1}", PortNumber, LossId)));
-                AddProperty(FREQUENCY, new DialogPropertyWithUnitsViewModel<Frequency>(new PathWithParams($"state.Channel.CalibrationState.PortExtensionState[].Freq{LossId}", currentChannel, _PortIndex), string.Format(":SENSe{{ch}}:CORRection:EXTension:PORT{0}:FREQuency{1}", PortNumber, LossId)));
+                AddProperty(VALUE, new DialogPropertyWithUnitsViewModel<PowerDb>(new PathWithParams($"state.Channel.CalibrationState.PortExtensionState[].Loss{LossId}", currentChannel, _PortIndex), PortCommand(PortNumber, "LOSS" + LossId)));
+                AddProperty(FREQUENCY, new DialogPropertyWithUnitsViewModel<Frequency>(new PathWithParams($"state.Channel.CalibrationState.PortExtensionState[].Freq{LossId}", currentChannel, _PortIndex), PortCommand(PortNumber, "FREQuency" + LossId)));
             }
 
             private void _LossCheckedProperty_PropertyValueChanged(object sender, EventArgs e)
